The channel and delay sections of the settings map should leave out any parameter that has no address on the device. Today the delay section stores such a value under 0xFFFF, and a channel's gain or phase can end up there too. A second one makes the whole build throw. Parameters that do have an address must keep the values they get now.

The channel section already treats 0xFFFF from the address lookup as meaning that there is no such parameter: when the Mute lookup gives that value, the channel is skipped. The delay section tries to make the same decision but tests key>=0. The key is an unsigned 16-bit number, so that test is true for every address, 0xFFFF included, and the guard never stops anything. The channel section has a smaller version of the gap. It checks only the Mute address, then looks up Gain and Allpass Phase and adds both without looking at what came back.

Take two outputs with no delay address, with times 2.5 and 1.0. The first puts 250 under 0xFFFF, and the second calls map.Add with the same key and gets an ArgumentException, so no map is produced at all. With just one such output the build finishes, but it carries a bogus entry at 0xFFFF, which the controller that calls BuildArchieve probably passes on with the rest. A channel with a Mute address but no phase address has the same effect: its phase lands on 0xFFFF. After the change both delays are left out, and the channel writes its mute and gain only. A delay of 2.5 at a real address is still 250, and a gain of -6.5 is still 935.

I put the check in one small helper that adds a value only when its address is real, and give 0xFFFF a name shared with the Mute test. Correcting the delay comparison alone would be shorter, but Gain and Allpass Phase would then need two more copies of the same condition. Assigning through the indexer instead of Add would also stop the exception, but it is the wrong cure: the bogus entry would stay, and two real parameters sharing an address would silently overwrite each other. The helper still uses Add, so a genuine collision keeps failing loudly.

The Mute test stays as the gate for the whole channel. Writing Gain for a channel that has no Mute address might be reasonable, but it would put new entries into maps that build correctly today, and nothing here shows that the device expects them. The scaling expressions and their casts stay as they are, since the encoding is not at fault. The comment above the Mute test needs to say that the two later addresses are checked separately.

A test should pin down a map with two unmapped delays, which must build without an exception and contain no 0xFFFF key, and a channel missing only its phase address, which must keep mute and gain. It should also confirm that two values at one real address still throw. Whether the filter and equaliser lookups can come back as 0xFFFF for some models still has to be checked; I keep this change to channels and delays.

@@ -176,17 +176,17 @@
                 if (gain == null)
                     continue;
                 key = ParamsHelper.GetAddress(name, "Mute", null);
-                // Channels whose Mute lookup returns 0xFFFF are skipped, and their Gain and Phase
-                // are not written.
-                if (key!=0xFFFF)
+                // Channels without a Mute address are skipped, and their Gain and Phase are not
+                // written. Otherwise Gain and Phase are each left out if they have no address.
+                if (key != NoAddress)
                 {
                     map.Add(key, gain.Mute?(ushort)1:(ushort)0);
                     key = ParamsHelper.GetAddress(name, "Gain", null);
                     // Gain is stored in tenths with an offset of 1000: -6.5 becomes 935 and 0
                     // becomes 1000.
-                    map.Add(key, (ushort)(gain.Value * 10 + 1000));
+                    AddIfAddressed(map, key, (ushort)(gain.Value * 10 + 1000));
                     key = ParamsHelper.GetAddress(name, "Allpass Phase", null);
-                    map.Add(key, (ushort)gain.Phase); 
+                    AddIfAddressed(map, key, (ushort)gain.Phase);
                 }
                 
                          
@@ -206,9 +206,27 @@
                 Delay delay = DataPool.GetDelay(name);
                 // Delay time is stored in hundredths and truncated: 1.257 becomes 125.
                 key = ParamsHelper.GetAddress(name, "Delay", null);
-                if(key>=0)
-                    map.Add(key, (ushort)(delay.Time*100));
-            }
+                AddIfAddressed(map, key, (ushort)(delay.Time*100));
+            }
+        }
+
+        /// <summary>
+        /// 参数没有对应地址时的返回值
+        /// </summary>
+        const ushort NoAddress = 0xFFFF;
+
+        /// <summary>
+        /// 仅当参数有地址时写入
+        /// </summary>
+        /// <param name="map">地址与值队列</param>
+        /// <param name="key">参数地址</param>
+        /// <param name="value">参数值</param>
+        static void AddIfAddressed(Dictionary<ushort, ushort> map, ushort key, ushort value)
+        {
+            if (key == NoAddress)
+                return;
+            // Add still throws when two parameters share a real address.
+            map.Add(key, value);
         }
 
 
